The lossless image round-trip tests check 16-bit mono only as PNG and three-plane colour only as TIFF. A TIFF that loses sample depth, or a PNG that swaps its colour planes, would go unnoticed. Both formats should be held to exact read-back for both kinds of frame.

The present checks pair each lossless writer with one frame shape. PngFileWriter gets a 2x2 mono frame of 16-bit samples and is compared through ToUshorts. TiffFileWriter gets a 2x1 RGB frame of bytes and is compared through ToBytes, along with its plane count. The other two pairings, 16-bit mono in TIFF and RGB in PNG, are not exercised by these cases, although depth and plane order are exactly what a format-specific save path can get wrong.

I add the two missing pairings as separate facts next to their counterparts. A theory over writers would be shorter, but it would need the writer and its extension passed as data, and a failure reads more clearly when the test name states the format and the shape. The existing Write helper already takes any writer, frame and extension, so nothing else has to change, and the current cases keep their pixels and assertions.

The values matter. For the TIFF I use 0, 255, 256 and 65535. The end values alone would survive a byte swap, while 255 would come back as 65280 and 256 as 1. For the PNG I use 10, 20, 30 and 40, 50, 60, all distinct, so an exchange of red and blue would return 30, 20, 10, 60, 50, 40 and fail. Today neither fault makes these cases fail; with the new facts each one does. The colour case also pins ColorPlanes at 3, so a file flattened to grey or loaded with an alpha plane is caught by a clear message before the bytes are compared.

Both writers and FrameLoader probably handle these shapes already, since each format is read back in one shape and each shape in one format. That still has to be confirmed by running the new facts; if one fails, the fault lies in the writer or the loader and the expectation should stand. Each loaded frame is released after its check, as in the existing cases.

@@ -47,12 +47,36 @@
         }
 
         [Fact]
+        public void SixteenBitMonoTiffReadsBackUnchanged()
+        {
+            // 255 and 256 differ in which byte is set, so swapped or dropped bytes show up as well
+            // as any scaling.
+            var pixels = new ushort[] { 0, 255, 256, 65535 };
+            var path = Write(new TiffFileWriter(), TestFrames.Make(2, 2, ColourSpaceId.Mono, 1, 16, pixels), "tif");
+            var frame = FrameLoader.Load(path);
+            Assert.Equal(pixels, frame.ToUshorts());
+            frame.Release();
+        }
+
+        [Fact]
         public void ColourTiffReadsBackInPlaneOrder()
         {
             var pixels = new byte[] { 10, 20, 30, 40, 50, 60 };
             // Two RGB pixels of three bytes. Reading back three planes in the same byte order
             // shows that the plane order survives the round trip.
             var path = Write(new TiffFileWriter(), TestFrames.Make(2, 1, ColourSpaceId.RGB, 3, 8, pixels), "tif");
+            var frame = FrameLoader.Load(path);
+            Assert.Equal(3, frame.Info.ColorPlanes);
+            Assert.Equal(pixels, frame.ToBytes());
+            frame.Release();
+        }
+
+        [Fact]
+        public void ColourPngReadsBackInPlaneOrder()
+        {
+            // Every value is different, so exchanging any two planes changes the bytes read back.
+            var pixels = new byte[] { 10, 20, 30, 40, 50, 60 };
+            var path = Write(new PngFileWriter(), TestFrames.Make(2, 1, ColourSpaceId.RGB, 3, 8, pixels), "png");
             var frame = FrameLoader.Load(path);
             Assert.Equal(3, frame.Info.ColorPlanes);
             Assert.Equal(pixels, frame.ToBytes());
